When opening a master session fails and the server's error reply has a message but no code, the message is thrown away and the caller gets only an unspecified error with no text. Pass the server's message on in that case too, so a failed login can be explained. The error codes callers receive should stay as they are.

In the error branch of GetResponseEvent, msg is declared and read only inside the check for "code". A reply that carries "msg" without "code" skips that block, falls out of the try and reaches the last return, which pairs an empty string with UNSPECIFIED_ERROR. The server has said why the session was refused, but that text never reaches the response event. AccountsService registers this command for CREATE_MOBILE_MASTER_SESSION_REQUEST, so whatever handles that response has only a generic code to work with.

I want msg to be independent of code. Declaring it before the try and reading it first lets both the coded return and the final one use the same value. The alternative is a second "msg" lookup in the codeless path, but that duplicates the read and would need its own protection from exceptions, whereas the existing try already covers this one. I also don't want to invent a new response code: UNSPECIFIED_ERROR is still accurate when the server gives no number, and callers may compare against it.

With {"msg":"Account locked"} the present lines give an empty message and UNSPECIFIED_ERROR; the new lines give "Account locked" and UNSPECIFIED_ERROR. With {"code":12,"msg":"Bad password"} both give "Bad password" and 12. A reply with neither field still gives the empty message and UNSPECIFIED_ERROR. If "msg" is present but isn't text, str probably comes back null, so the codeless return falls back to the empty string, as callers get today. The coded return passes msg through untouched, as it does now.

One consequence of the order is that a "msg" whose reading throws now leads to UNABLE_TO_PARSE_RESPONSE even without a "code", where today it is never read. I think that is right for a malformed reply, and it probably can't happen once HasField has said yes. The comment above the branch ties the msg to the presence of "code", so it has to change as well. Tests should pin down the four combinations of "code" and "msg" being present or absent, plus a codeless reply with a non-text "msg".

@@ -95,22 +95,22 @@
 
         protected override ResponseEvent GetResponseEvent(JsonNode responseData, bool hasErrors)
         {
-            // Error replies use the same mapping as the other account commands. When "code" is
-            // present, the server's code and optional msg are returned; if reading them throws,
-            // the result is UNABLE_TO_PARSE_RESPONSE; otherwise it is UNSPECIFIED_ERROR. This
-            // event's constructor takes the message first and the code second.
+            // The server's optional msg is passed on with or without a "code". When "code" is
+            // present, it is returned as sent; if reading either field throws, the result is
+            // UNABLE_TO_PARSE_RESPONSE; otherwise it is UNSPECIFIED_ERROR. This event's
+            // constructor takes the message first and the code second.
             if (hasErrors == true)
             {
+                string msg = "";
                 try
                 {
+                    if (responseData.HasField("msg") == true)
+                    {
+                        msg = responseData.GetField("msg").str;
+                    } //value only passed on errors, it's ok if we don't have it...
                     if (responseData.HasField("code") == true)
                     {
                         int code = responseData.GetField("code").i;
-                        string msg = "";
-                        if (responseData.HasField("msg") == true)
-                        {
-                            msg = responseData.GetField("msg").str;
-                        } //value only passed on errors, it's ok if we don't have it...
                         return new CreateMasterSessionExResponseEvent(msg, code);
                     }
                 }
@@ -120,7 +120,7 @@
                     Logger.LogCommand(LogLevel.ERROR, err);
                     return new CreateMasterSessionExResponseEvent("UNABLE TO PARSE RESPONSE", (int)ResponseCode.UNABLE_TO_PARSE_RESPONSE);
                 }
-                return new CreateMasterSessionExResponseEvent("", (int)ResponseCode.UNSPECIFIED_ERROR);
+                return new CreateMasterSessionExResponseEvent(msg ?? "", (int)ResponseCode.UNSPECIFIED_ERROR);
             }
 
             // A fresh UserAccount is filled with only the two ids from the reply, and its other
